Table listing relies on plain text searches of the connection string, so valid strings give wrong lists. A quoted or spaced user id, or another keyword ending in "User ID", yields the wrong Oracle schema or none. A lower-case provider name skips the special handling, and "SQL" anywhere, even in a server name, triggers the system schema filter.

Choose the handling by provider name, in any letter case, and read the user id as a connection string setting, respecting case-sensitive Oracle names. When an Oracle login names no user, including operating system logins, list every schema except Oracle's own.

GetTableInfos makes two decisions from the raw text of the connection string. It decides whether the connection is Oracle, and if so which schema to restrict to, and it decides whether to drop the sys and INFORMATION_SCHEMA schemas afterwards. Both rest on Contains and IndexOf over the whole string, which treats a structured list of settings as if it were free text. The errors I can derive from the code all come from that one cause, so I want to replace the cause and not add more special cases to the search.

The Oracle part looks for "User ID=" and takes everything up to the next semicolon. With Provider=OraOLEDB.Oracle;User ID=scott;Data Source=orcl this gives SCOTT, which is right. With User ID="scott" the quotes are ordinary connection string syntax, but the present code keeps them, and the restriction becomes SCOTT still wrapped in double quotes, which should match no schema. With a space after the equals sign the restriction starts with that space. With a space before it, "User ID=" is not found at all, userName stays null, and every schema in the database is listed.

The search also has no notion of where a keyword begins. For Provider=OraOLEDB.Oracle;Proxy User ID=app;User ID=scott the first match sits inside the longer keyword, so the present lines produce APP. The setting that actually says User ID is never looked at. The outcome is a list for the wrong schema, which is worse than an error because nothing signals it.

Provider detection is wrong in both directions. The Contains calls are case-sensitive, while provider names are accepted in any letter case, so Provider=sqloledb;Data Source=db1 never matches "SQL" and the system schemas stay in the result. Conversely, a Data Source or file path that contains SQL turns the filter on for a provider that has nothing to do with it.

For the provider I use connection.Provider, which OleDbConnection already exposes as the value of the Provider setting. A small IsProvider helper checks whether that name contains the existing constants, ignoring case. I keep a contains test and not a list of exact names because the constants are evidently meant as family markers: SQLOLEDB, SQLNCLI and MSOLEDBSQL all contain SQL, and any provider whose name contains it in upper case is filtered today and has to remain so.

For the user id I use DbConnectionStringBuilder from System.Data.Common. It follows the connection string grammar, compares keywords without regard to case, trims the space around them and removes the outer quotes from values. I considered OleDbConnectionStringBuilder, since the file already works with OleDb, but that class also knows about provider properties and may consult the provider for keywords it does not recognise. Only one plain value is needed here, so the general class is the quieter choice. Parsing happens only on the Oracle branch, so other connections gain no new step that could fail.

A longer hand-written search that checks for a preceding semicolon and strips quotes would also handle some of these strings. It would still be a second, partial implementation of a grammar the framework already has, and escaped quotes or a semicolon inside a quoted value would be the next gap.

Another route is to ask the database for its current schema with a query. That would cover operating system logins directly, but it adds a round trip and requires a command where the method now only reads metadata. It can also fail if the connection has a pending transaction that the command does not know about. A login trigger that changes the current schema would alter the result as well. I prefer to keep the method to schema collections.

Upper-casing is right for ordinary Oracle names, but a name in double quotes is stored as written. That form reaches the connection string as User ID='"Scott"', where the single quotes belong to the connection string and the double quotes to Oracle. Today the restriction becomes the upper-cased text with both kinds of quote still on it. With the new lines the builder returns the name in double quotes, GetOracleSchema removes those and keeps the case, and the restriction is Scott. Plain scott still gives SCOTT through the same ToUpper call.

An operating system login is written User ID=/ and the slash is not a user name. At present it becomes the schema restriction, and since no ordinary schema has that name, the list should come back empty. I treat it like a missing or blank user id: GetOracleSchema returns null and the restriction stays open. The string does not tell me the real user, so listing everything accessible is the honest fallback.

That fallback makes the Oracle dictionary and component schemas a real nuisance, because an unrestricted query brings SYS, SYSTEM, MDSYS and the rest along. So when no user is named, those are left out in the same way that the SQL family loses its two. It also changes the result for Oracle strings with no user id, which currently list system tables too. When a user is named, nothing is filtered, so someone who logs in as SYSTEM still gets that schema's tables. The list of schemas cannot be complete for every Oracle version and option, and I accept that an unusual component schema may still appear.

The filtering itself moves into the row loop. Now the method fills the collection, copies the wanted entries to a second list, clears the first and refills it. Checking the schema before Add gives the same entries in the same order without the detour. Schema names are still compared exactly, so sys is dropped on SQL connections while a user schema called SYS in a case-sensitive database is kept. A row whose Schema is null or an empty string matches neither list and stays.

The signature of GetTableInfos is unchanged, and it still returns a TableInfos collection. ScannerConn passes the result to AddRange, so it compiles as before and only sees better contents. For the usual unquoted Oracle string and the usual upper-case SQL provider it gets what it gets today. The comment beside the restrictions array says that only non-Oracle connections are left open, which is no longer accurate, so it needs new wording, as does the summary at the top.

Tests should pin the schema derived from each form of user id: plain, quoted, spaced, preceded by a proxy keyword, double-quoted with mixed case, blank, absent, and the slash. They should also check that sqloledb is filtered like SQLOLEDB, that SQL in a server name alone changes nothing, and that a named Oracle user disables the system schema filter. The parsing cases need no database, although the helper is private and a test would have to reach it by reflection or wider visibility. The filter cases need a live provider, because the rows come straight from GetSchema.

@@ -1,12 +1,14 @@
 /*
  * Lists the tables visible through an OleDbConnection as TableInfo records taken from the
- * provider's Tables schema collection. GetTableInfos narrows the query to the user's schema on
- * Oracle, copies each known schema column into a TableInfo through FillTableInfo, and on SQL
- * connections drops system schemas from the result.
+ * provider's Tables schema collection. GetTableInfos picks its rules by provider name: on Oracle
+ * it narrows the query to the schema of the user named in the connection string, and on SQL
+ * connections, or on Oracle when no user is named, it leaves system schemas out of the result.
+ * FillTableInfo copies each known schema column into a TableInfo.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 using System.Data.OleDb;
 using System.Linq;
 
@@ -43,32 +45,41 @@
     {
         private const string ORACLE_OLEDB = "OraOLEDB";
         private const string SQL_OLEDB = "SQL";
+        private const string USER_ID_KEY = "User ID";
+
+        // The user id that stands for a login through the operating system account.
+        private const string ORACLE_OS_LOGIN = "/";
+
+        // Schema names are compared case-sensitively.
+        private static readonly string[] SQL_SYSTEM_SCHEMAS = { "sys", "INFORMATION_SCHEMA" };
+        private static readonly string[] ORACLE_SYSTEM_SCHEMAS = {
+            "SYS", "SYSTEM", "OUTLN", "DBSNMP", "APPQOSSYS", "AUDSYS", "CTXSYS", "DVSYS", "EXFSYS",
+            "GSMADMIN_INTERNAL", "LBACSYS", "MDSYS", "OJVMSYS", "OLAPSYS", "ORDDATA", "ORDPLUGINS",
+            "ORDSYS", "WMSYS", "XDB"
+        };
 
         public static TableInfos GetTableInfos(OleDbConnection connection)
         {
             TableInfos tableInfos = new TableInfos();
 
-            string connstr = connection.ConnectionString;
+            string provider = connection.Provider;
             string userName = null;
+            string[] systemSchemas = { };
 
-            // The user id, upper-cased, becomes the schema restriction below, so only that
-            // schema's tables are listed.
-            if (connstr.Contains(ORACLE_OLEDB) && connstr.IndexOf("User ID=", StringComparison.OrdinalIgnoreCase) >= 0) {
-                // Takes the value after "User ID=" up to the next ';' or to the end of the string,
-                // for example "User ID=scott;..." gives "SCOTT". The lookup is case-insensitive.
-                int start = connstr.IndexOf("User ID=", StringComparison.OrdinalIgnoreCase) + 8;
-                int semicolon = connstr.Substring(start).IndexOf(";");
-                // With no ';' after the value, end falls back to the string length, so for a
-                // string ending in "User ID=scott" the rest of the string is taken.
-                int end = (semicolon < 0 ? connstr.Length - start : semicolon) + start;
-                int len = end - start;
-
-                userName = connstr.Substring(start, len).ToUpper();
+            if (IsProvider(provider, ORACLE_OLEDB)) {
+                // The user's schema becomes the schema restriction below, so only that schema's
+                // tables are listed. Without one, all schemas but Oracle's own are listed.
+                userName = GetOracleSchema(connection.ConnectionString);
+                if (userName == null) {
+                    systemSchemas = ORACLE_SYSTEM_SCHEMAS;
+                }
+            } else if (IsProvider(provider, SQL_OLEDB)) {
+                systemSchemas = SQL_SYSTEM_SCHEMAS;
             }
 
             // Restrictions follow the Tables collection order of catalog, schema, table name and
-            // table type; null leaves that one open, so on non-Oracle connections all tables are
-            // returned.
+            // table type; null leaves that one open, so without a user name the query returns the
+            // tables of all schemas.
             string[] restrictions = { null, userName, null, null };
             DataTable schemasTable = connection.GetSchema(OleDbMetaDataCollectionNames.Tables, restrictions);            
 
@@ -80,19 +91,47 @@
                     FillTableInfo(row, tableInfo, column);
                 }
 
-                tableInfos.Add(tableInfo);
-            }
-
-            // On connections whose string contains "SQL", tables in the sys and INFORMATION_SCHEMA
-            // schemas are removed; the comparison is case-sensitive.
-            if(connstr.Contains(SQL_OLEDB)) {
-                List<TableInfo> other = tableInfos.Where(table => table.Schema != "sys").Where(table => table.Schema != "INFORMATION_SCHEMA").ToList();
-
-                tableInfos.Clear();
-                tableInfos.AddRange(other.ToArray());
+                if (!systemSchemas.Contains(tableInfo.Schema)) {
+                    tableInfos.Add(tableInfo);
+                }
             }
             
             return tableInfos;
+        }
+
+        /// <summary>
+        /// Tells whether the provider name contains the given part, in any letter case.
+        /// </summary>
+        static bool IsProvider(string provider, string part)
+        {
+            return provider.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Gives the schema of the user named in an Oracle connection string, or null when the
+        /// user id is missing, blank or stands for an operating system login.
+        /// </summary>
+        static string GetOracleSchema(string connstr)
+        {
+            DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+            builder.ConnectionString = connstr;
+
+            object value;
+            if (!builder.TryGetValue(USER_ID_KEY, out value)) {
+                return null;
+            }
+
+            string userId = value.ToString().Trim();
+            if (userId.Length == 0 || userId == ORACLE_OS_LOGIN) {
+                return null;
+            }
+
+            // Oracle keeps a name in double quotes as written and upper-cases any other.
+            if (userId.Length > 2 && userId[0] == '"' && userId[userId.Length - 1] == '"') {
+                return userId.Substring(1, userId.Length - 2);
+            }
+
+            return userId.ToUpper();
         }
 
         /// <summary>
